While a battle loads, the connecting display shows only the name of the current load stage, such as "WaveMng". This gives no idea how far loading has come. The display should also show the stage's position out of the total number of stages.

ProgressCallback writes progress.ToString() into cm.connectText, so the player sees a bare enum name like "Setting" or "WaveMng" while the battle loads. The name says which manager is being prepared but not how many stages remain. The ProgressStartLoad members run in load order from Start to Unit with no explicit values, so each member's integer value is already its 0-based position. That is enough to build a "step / total" figure without another table.

I derive the total from the enum itself as (int)ProgressStartLoad.Unit + 1 and keep it in a constant next to the enum, so it sits where someone adding a stage will see it. I also expose the current 1-based step as a public read-only property computed from progress, so other UI can show the same number without repeating the arithmetic. A separate hand-written count or a switch over the members would drift the moment a stage is added. Enum.GetValues would work, but it allocates and does a runtime lookup for a value the compiler already knows. The catch with my approach is that Unit has to stay the last member. I say this in the enum's doc comment, which I have to rewrite anyway because it currently says ProgressCallback shows only ToString.

The stage name stays at the front of the text, so the existing point about renames changing the display still holds. Only the step suffix is new. SetProgress and the progress property are unchanged, so a check that progress equals ProgressStartLoad.Unit after loading still passes. A test should pin down that progressStep is 1 at Start and 18 at Unit, and that the constant equals the number of enum members.

For example, with progress at WaveMng (value 7), the display now reads "WaveMng". After this work it reads "WaveMng 8/18". At Start it changes from "Start" to "Start 1/18", and at Unit from "Unit" to "Unit 18/18".

@@ -27,12 +27,22 @@
 	/// </summary>
 	public enum ProgressStartLoad {
 		/// <summary>
-		/// ProgressCallback shows ToString of the current value, so renaming a member changes the
-		/// text on the connecting display.
+		/// ProgressCallback shows ToString of the current value followed by its step out of the
+		/// stage count, so renaming a member changes the text on the connecting display. Unit must
+		/// stay the last member, because the stage count is taken from it.
 		/// </summary>
 		Start, Sync, Setting, MarkerMng, ActionMng, TouchMng, LabelMng, WaveMng, ChangeMng, ClearMng,
 		FailedMng, ScreenMng, TimeMng, BoostMng, ItemMng, ConnectMng, MapManager, Unit,
 	}
+
+	/// <summary>
+	/// Number of load stages. The members count up from 0 and Unit is the last, so this is Unit + 1.
+	/// </summary>
+	const int progressStageCount = (int)ProgressStartLoad.Unit + 1;
+	/// <summary>
+	/// 1-based number of the current load stage, from 1 at Start to progressStageCount at Unit.
+	/// </summary>
+	public int progressStep { get { return (int)progress + 1; } }
 
 	static GameManager _instance;
 	public static GameManager instance { get { return _instance; } }
@@ -195,7 +205,8 @@
 	/// </summary>
 	void ProgressCallback ()
 	{
-		cm.connectText = progress.ToString();
+		// For example, WaveMng is the eighth of 18 stages and shows "WaveMng 8/18".
+		cm.connectText = progress.ToString() + " " + progressStep + "/" + progressStageCount;
 	}
 
 	/// <summary>
